The stage-clearing helper in the ball-mode tests can only knock down every can of a stack and then load the next stage. No test covers a stack that is only partly cleared. We never check that a can left standing keeps the stage in play: no clear sound, no stage-clear panel, no interstitial, no refill and no multiplier change. We also never check that the stage clears once that last can falls later. I want tests to be able to leave named cans standing. A misspelt can name should fail the test instead of silently clearing the whole stack.

Today `ClearStage` collects the names of every child of `SpawnController.instance.BarrelClone` whose name contains "Can". It sends an "enter … ScoreFloor" command for each one and waits 2.6 s. It then presses LoadNextStage and waits 2.2 s more. That is the only helper the tests use to clear a stage, so every clear done through it covers the complete case: all cans down, the clear sound `Sounds[7]`, the interstitial line, the next stack, and the refill and multiplier rules. Nothing covers the opposite case, where some cans fall and one stays up.

The file already hints at that case in two places. `BlastBarrelBlowsUpScoresOneAndKeepsTheStackCounts` checks that `Sounds[7]` does not play after only one of two remaining cans falls. `BlastingTheLastStandingCanClearsTheStage` knocks down Can1 and Can2 by hand with its own enter commands before blasting CanBlast. Both tests build a partial clear by hand because the helper cannot do one. Neither checks the state of the stack while a can is still standing on the first stage.

I plan to give `ClearStage` a `params string[] standing` parameter. The names it holds are left out of the enter commands. When anything is left standing, the helper returns right after the 2.6 s wait and does not press LoadNextStage. There is no cleared stage to move past, so pressing that button would test something meaningless. With `params`, every existing `ClearStage()` call still compiles and behaves exactly as now. The array is empty, no name is filtered out, and the press-and-wait still follows.

I also considered a separate helper or a boolean like "load next". A boolean would not say which can stays up. A second helper would repeat the child-name scan. Naming the cans to keep standing reads well at the call site, for example `ClearStage("CanExtraBall")`, and keeps one place that knows how a stack is cleared.

There is one edge to guard. If a test passes a name that is not in the stack, such as "CanExtrBall", the filter removes nothing. Every can falls, and the helper returns without loading the next stage, so the test would quietly check the wrong situation. I want each standing name checked against the collected can list with `Assert.Contains(name, cans)` before any command runs. That turns a typo into a clear failure. The list is still taken before any command runs, as the existing comment says.

The comments inside the helper and its summary describe every can entering the floor and the next stage always being asked for. Both become false, so I will reword them. I will also add a sentence to the file header saying that a stage can be cleared whole or with named cans left standing.

For the first new test, I enter the mode, throw once, and call `ClearStage("CanExtraBall")`. Under the present code that call is impossible. Under the new code only Can1 and Can2 enter the score floor. From the scoring test I know each fallen can scores the multiplier, and the multiplier starts at 1, so `GameplayScore` should be 2. From the same test I know that after Can1 and Can2 fall, `NumberOfBarrels` is 1. The output should contain neither `Sounds[7]` nor "interstitial asked for". The stage-clear panel should be inactive. I read it through `Engine.Objects.First`, as the game-over test already does for the hidden UseExtraBall button, because `Find` is only used for objects expected to be active. Stack1(Clone) should still be there and Stack2(Clone) absent. The refill to 5 balls and the raise of the multiplier to 2 only follow a clear, so one throw should leave 4 balls and a multiplier of 1.

The second new test pins down the other half. A can left standing that falls later still clears the stage. I throw once and check that `ClearStage("Can2")` produces no `Sounds[7]`. I then run "enter Can2 ScoreFloor" and "wait 2.6", which mirrors what the helper does for a full clear. That output should contain "sound Sounds[7]", and `StageClearPanel` should be active. I then press LoadNextStage and wait 2.2 s, the same pair the helper uses. Both outputs together should hold "interstitial asked for (next level)". Stack2(Clone) should appear, the balls should be refilled to 5, and the multiplier should be 2, because the stack fell within one throw. I join the outputs because the full-clear test also searches the joined text for the interstitial line. Joining keeps that check independent of which half writes it.

`BlastingTheLastStandingCanClearsTheStage` can now use the helper for its hand-written partial clear. After the first `ClearStage()` moves to stage 2, `ClearStage("CanBlast")` knocks down Can1 and Can2 and leaves the blast can. I add a check that this output has no `Sounds[7]`, which the current test never makes. The sound then has to come from the throw, the blast hit and the 2 s wait, and the existing `Sounds[7]` and `StageClearPanel` assertions stay. The one timing difference is the helper's 2.6 s wait before the throw. No can is moving and nothing is due at that point, so it should not change what the blast does. I will not assert the panel's state in that middle step, because after a stage change it is probably still active from stage 1, and I have no basis for that claim.

Taken together, the checks in every existing test stay as they are. The blast test gains one assertion. The two new tests cover a partly cleared stack that stays in play, and the same stack clearing once its last can goes down. The `ClearStage` name is unchanged, so nothing else in the program that might call it has to change.

@@ -3,7 +3,8 @@
  * click and a ready-made throw). Each test then checks ball counts, score and multiplier, stacks,
  * materials, texts, saved PlayerPrefs values, and the sound and interstitial lines in the output.
  * Waits give timed effects such as slow motion, stage loading and game over time to happen before
- * each assertion.
+ * each assertion. A stage can be cleared whole, or with named cans left standing to check that a
+ * partly cleared stack stays in play.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,24 @@
     static VariableManager Shared => VariableManager.instance;
     static TheGameController Counters => TheGameController.instance;
 
-    /// <summary>Every can of the current stack falls onto the score floor; then the next stage is asked for.</summary>
-    string ClearStage()
+    /// <summary>Every can of the current stack falls onto the score floor, except the ones named in
+    /// <paramref name="standing"/>; only when none is left standing is the next stage asked for.</summary>
+    string ClearStage(params string[] standing)
     {
         // Names of the stack's children that contain "Can", such as Can1, Can2 and CanExtraBall,
         // taken before any command runs.
         var cans = Enumerable.Range(0, SpawnController.instance.BarrelClone.transform.childCount)
             .Select(i => SpawnController.instance.BarrelClone.transform.GetChild(i).name).Where(n => n.Contains("Can")).ToList();
-        // Every can enters the score floor, 2.6 s lets the clear take effect and 2.2 s lets the
-        // next stack load; both outputs are joined so callers can search them for sounds and
-        // interstitial lines.
-        string output = Run(cans.Select(c => "enter " + c + " ScoreFloor").Append("wait 2.6").ToArray());
+        // A misspelt name would otherwise leave nothing standing and quietly clear the whole stack.
+        foreach (var name in standing)
+            Assert.Contains(name, cans);
+        // Every other can enters the score floor and 2.6 s lets the clear take effect. With no can
+        // left standing, 2.2 s more lets the next stack load; both outputs are joined so callers
+        // can search them for sounds and interstitial lines.
+        string output = Run(cans.Where(c => !standing.Contains(c)).Select(c => "enter " + c + " ScoreFloor").Append("wait 2.6").ToArray());
+        // A stack with a can still standing is not cleared, so there is no next stage to ask for.
+        if (standing.Length > 0)
+            return output;
         return output + Run("press LoadNextStage", "wait 2.2");
     }
 
@@ -105,6 +113,27 @@
     }
 
     [Fact]
+    public void StackWithACanStillStandingIsNotCleared()
+    {
+        Enter("BallBase_PlayMode");
+        Run(Throw);
+        // Can1 and Can2 fall and CanExtraBall stays up: the two fallen cans score 1 each at
+        // multiplier 1, one barrel is still counted, and neither the clear sound nor an
+        // interstitial comes.
+        string output = ClearStage("CanExtraBall");
+        Assert.DoesNotContain("Sounds[7]", output);
+        Assert.DoesNotContain("interstitial asked for", output);
+        Assert.False(Engine.Objects.First(g => g.name == "StageClearPanel").activeSelf);
+        Assert.Equal(2, Shared.GameplayScore);
+        Assert.Equal(1, Counters.NumberOfBarrels);
+        // The stack stays in play, so the balls are not refilled and the multiplier is not raised.
+        Assert.Equal(1, Count("Stack1(Clone)"));
+        Assert.Equal(0, Count("Stack2(Clone)"));
+        Assert.Equal(4, Counters.NumberOfBalls);
+        Assert.Equal(1, Shared.ScoreMultiplier);
+    }
+
+    [Fact]
     public void ExtraBallCanGivesOneBallOnce()
     {
         Enter("BallBase_PlayMode");
@@ -151,7 +180,9 @@
         Enter("BallBase_PlayMode");
         Run(Throw);
         ClearStage();
-        string output = Run("enter Can1 ScoreFloor", "enter Can2 ScoreFloor", Throw, "hit ball CanBlast", "wait 2");
+        // Can1 and Can2 fall while CanBlast stands, which alone does not clear the stage.
+        Assert.DoesNotContain("Sounds[7]", ClearStage("CanBlast"));
+        string output = Run(Throw, "hit ball CanBlast", "wait 2");
         Assert.Contains("sound Sounds[7]", output);
         Assert.True(Find("StageClearPanel").activeSelf);
     }
@@ -183,6 +214,25 @@
         ClearStage();
         Assert.Equal(9, Shared.ScoreMultiplier);
         Assert.Equal(1, Count("Stack1(Clone)"));
+    }
+
+    [Fact]
+    public void LastStandingCanFallingLaterClearsTheStage()
+    {
+        Enter("BallBase_PlayMode");
+        Run(Throw);
+        Assert.DoesNotContain("Sounds[7]", ClearStage("Can2"));
+        // Once the can left standing falls too, the stack is cleared as if all had fallen
+        // together: the clear sound plays, the panel shows and the next stack loads with the
+        // one-throw refill and multiplier.
+        string output = Run("enter Can2 ScoreFloor", "wait 2.6");
+        Assert.Contains("sound Sounds[7]", output);
+        Assert.True(Find("StageClearPanel").activeSelf);
+        output += Run("press LoadNextStage", "wait 2.2");
+        Assert.Contains("interstitial asked for (next level)", output);
+        Assert.Equal(1, Count("Stack2(Clone)"));
+        Assert.Equal(5, Counters.NumberOfBalls);
+        Assert.Equal(2, Shared.ScoreMultiplier);
     }
 
     [Fact]
